MarkPublished remembers a file by the size and time of change it has when the call is made. If the site is rebuilt after a file was uploaded but before it is marked, the new version counts as sent and the next publish skips it, so the server keeps the old page. Remember the state the file had when it was chosen for sending, or as PreAction left it, so that later changes are always picked up. Files that vanish during selection should be left out, and marking a chosen file that has since vanished should succeed. PreAction need not read back as the same delegate instance.

The incremental publish depends on one comparison. AutoConfigureForPublish loads the remembered stamps through GetPublishedFiles and takes a file when it has no stamp or when its stamp differs from what getStamp returns now. A stamp is the file's Length and its LastWriteTimeUtc.Ticks, joined by a slash. The remembered side is written by MarkPublished, which calls getStamp itself at the moment it runs.

That moment is the cause of the problem. Selecting a file, sending it and marking it are separate steps, and the output folder can change between them. MarkPublished describes the file on disk after the upload, while the server holds whatever was read during the upload. If a build rewrites the file in between, the remembered stamp describes content that was never sent.

Take index.html with 5120 bytes and a change time of 638400000000000000 ticks when it is selected and uploaded. One minute later, before it is marked, a build writes 5200 bytes at 638400000600000000. Today MarkPublished stores 5200/638400000600000000. The next AutoConfigureForPublish computes the same string, finds no difference and leaves the file out. The server keeps the 5120-byte page until something touches index.html again, and nothing tells the user.

The stamp therefore has to be read before the upload and kept until MarkPublished needs it. In the same example the stored value becomes 5120/638400000000000000. The next publish computes 5200/638400000600000000, sees that the two differ and takes the file. The opposite timing, a rebuild after selection but before the upload reads the file, costs one redundant upload next time, because the older stamp is remembered for newer content. I accept that, since sending a file twice is harmless and skipping it is not.

I considered having the sending code pass the stamp into MarkPublished. That would be more exact, but it changes how the sender calls this class, and the sender would have to learn what a stamp is. The class already makes the jobs and already does the remembering, so it can hold the stamps in between, and the signature of MarkPublished stays as it is. Reading the stamp inside GetLocalFilePath would be closer to the upload, but a method that only builds a path should not have such a side effect.

There are two places where a file becomes chosen. One is fill, which serves both AutoConfigure methods. The other is MakeJob, which is public, so a caller can start with an empty selection and add single files to the job sets. Both must record the stamp. In fill I read it once and use that same value for the comparison and for the record, so the decision and the memory cannot disagree. MakeJob only adds a stamp when none is held for that path, so making a second job for the same file cannot replace the earlier state with a later one.

PreAction needs care. Its comment says that it runs on the project before the files are sent, so it may well rewrite output files. With stamps frozen at selection, a PreAction that always rewrites style.css would cause that file to be uploaded on every publish, which does not happen today because MarkPublished reads the disk afterwards. The stamps therefore have to be read again once PreAction has finished. I do that by having the setter keep a delegate that runs the given action and then refreshes the held stamps. If the action throws, the refresh does not run and the exception passes through unchanged.

The price is that reading PreAction back gives the wrapping delegate and not the instance that was assigned. Null still reads back as null, so a null check before invoking keeps its meaning. Combining actions with += also works, because the combined delegate is wrapped again and the refresh merely runs more than once. Code that compares delegate instances would notice, which is why the task allows for it.

MarkPublished still has to accept a path for which no stamp is held, for example when a job was constructed directly. In that case it falls back to reading the file as it is now, which is today's behaviour, including the exception that Length raises for a missing file. After the manager has stored the stamp, the held one is dropped, so that one record serves one sending. I drop it only after the manager call, so that a failed store can be retried with the same value.

Files that disappear are the other edge. Today a file that is deleted between the directory listing and the stamp comparison makes getStamp throw if it was published before, and becomes a job that has nothing to send if it was not. In fill I check Exists on the FileInfo and skip such a file. The same FileInfo then supplies the length and the time from the state it has already read, so there is no second gap between the check and the values. A chosen file that is deleted after its upload can now be marked, because its stamp is already held.

The two empty selections should not pay for any of this. Today they walk the output folder with a predicate that rejects every file, and reading a stamp for each rejected file would make that slower. They only have to clear the two job sets, so clearing becomes a step of its own, which also discards stamps from an earlier configuration. Jobs are probably sent from more than one thread, so I hold the stamps in a ConcurrentDictionary, whose Keys property also returns a snapshot that is safe to loop over while values are replaced.

The stamp format must not change, because projects already have stamps stored in it and a different text would make every file look changed. The same expression therefore builds the string, only from a FileInfo that the caller passes in. The class comment and the comments on MarkPublished, MakeJob and PreAction have to say which state is remembered.

A test should configure a publish, rewrite a chosen file, mark it, and check that a fresh AutoConfigureForPublish takes it again. A second should mark an untouched file and check that it is not taken. Others should cover a file added through MakeJob after an empty selection, a PreAction that rewrites a chosen file and must not cause another upload, a chosen file deleted before it is marked, and a missing file that was never chosen, which must still throw.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.BuildPublish.Publish
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
@@ -15,7 +16,8 @@
 	/// the pages in <see cref="PageJobsToCopy"/>, the other files in <see cref="NonPageJobsToCopy"/>.
 	/// <see cref="AutoConfigureForPublish"/> takes the files that changed since they were last sent,
 	/// <see cref="AutoConfigureForRepublish"/> every file. The project remembers each file sent
-	/// (<see cref="MarkPublished"/>) by its size and time of change, on its <see cref="PublishFileOperationManager"/> list.
+	/// (<see cref="MarkPublished"/>) by the size and time of change it had when it was taken for sending, on its
+	/// <see cref="PublishFileOperationManager"/> list, so a file built again meanwhile is taken by the next publishing.
 	/// </summary>
 	public class PublishParameterInfo : IBuildPublishParameterInfo
 	{
@@ -33,8 +35,26 @@
 
 		public bool TreatWarningsAsErrors { get; set; }
 
-		/// <summary>Runs on the project before the files are sent; null for nothing.</summary>
-		public Action<WebProject> PreAction { get; set; }
+		/// <summary>The size and time of change of each file taken for sending, by its path relative to the output folder.</summary>
+		private readonly ConcurrentDictionary<string, string> stampsTaken = new ConcurrentDictionary<string, string>();
+
+		private Action<WebProject> preAction;
+
+		/// <summary>
+		/// Runs on the project before the files are sent; null for nothing.
+		/// It may change the files to send: they are remembered as it leaves them.
+		/// </summary>
+		public Action<WebProject> PreAction
+		{
+			get => preAction;
+			set => preAction = value == null
+				? (Action<WebProject>)null
+				: project =>
+				{
+					value(project);
+					retakeStamps();
+				};
+		}
 
 		/// <summary>The pages to send.</summary>
 		public HashSet<PublishFileOperationJobInfo> PageJobsToCopy { get; } = new HashSet<PublishFileOperationJobInfo>();
@@ -55,7 +75,7 @@
 			DirtyMode = BuildPublishDirtyMode.Changed;
 			if (listFillMode == ListFillMode.Empty)
 			{
-				fill(f => false);
+				clearJobs();
 				return;
 			}
 
@@ -64,22 +84,37 @@
 			{
 				published = manager.GetPublishedFiles();
 			}
-			fill(f => !published.TryGetValue(f, out var stamp) || stamp != getStamp(f));
+			fill((f, stamp) => !published.TryGetValue(f, out var sent) || sent != stamp);
 		}
 
 		public void AutoConfigureForRepublish(ListFillMode listFillMode)
 		{
 			DirtyMode = BuildPublishDirtyMode.All;
-			fill(f => listFillMode != ListFillMode.Empty);
+			if (listFillMode == ListFillMode.Empty)
+			{
+				clearJobs();
+				return;
+			}
+
+			fill((f, stamp) => true);
 		}
 
-		/// <summary>Remembers that the file was sent as it is now.</summary>
+		/// <summary>
+		/// Remembers that the file was sent as it was when it was taken for sending,
+		/// or as it is now if it was not taken here.
+		/// </summary>
 		public void MarkPublished(string relativeFilePath)
 		{
+			if (!stampsTaken.TryGetValue(relativeFilePath, out var stamp))
+			{
+				stamp = getStamp(new FileInfo(GetLocalFilePath(relativeFilePath)));
+			}
+
 			using (var manager = new PublishFileOperationManager(WebProject, StoreInformation))
 			{
-				manager.MarkPublished(relativeFilePath, getStamp(relativeFilePath));
+				manager.MarkPublished(relativeFilePath, stamp);
 			}
+			stampsTaken.TryRemove(relativeFilePath, out _);
 		}
 
 		public string GetLocalFilePath(string relativeFilePath)
@@ -87,9 +122,11 @@
 			return Path.Combine(RenderEngine.GetOutputFolderPath(WebProject).FullName, relativeFilePath);
 		}
 
-		/// <summary>The job that sends the file (relative to the output folder).</summary>
+		/// <summary>The job that sends the file (relative to the output folder); the file counts as taken for sending.</summary>
 		public PublishFileOperationJobInfo MakeJob(string relativeFilePath)
 		{
+			var file = new FileInfo(GetLocalFilePath(relativeFilePath));
+			if (file.Exists) stampsTaken.TryAdd(relativeFilePath, getStamp(file));
 			return new PublishFileOperationJobInfo(WebProject, this, relativeFilePath);
 		}
 
@@ -100,24 +137,46 @@
 			return extension == @".html" || extension == @".htm" || extension == @".php";
 		}
 
-		private void fill(Func<string, bool> want)
+		private void clearJobs()
 		{
 			PageJobsToCopy.Clear();
 			NonPageJobsToCopy.Clear();
+			stampsTaken.Clear();
+		}
+
+		/// <summary>Takes the files for which the function, given the relative path and the stamp, returns true.</summary>
+		private void fill(Func<string, string, bool> want)
+		{
+			clearJobs();
 			var output = RenderEngine.GetOutputFolderPath(WebProject).FullName;
 			if (!Directory.Exists(output)) return;
 
 			foreach (var file in Directory.GetFiles(output, @"*", SearchOption.AllDirectories)
-				.Select(f => f.Substring(output.Length).TrimStart('/', '\\').Replace('\\', '/'))
-				.Where(want))
+				.Select(f => f.Substring(output.Length).TrimStart('/', '\\').Replace('\\', '/')))
 			{
+				// Gone since the folder was listed: nothing to send.
+				var localFile = new FileInfo(GetLocalFilePath(file));
+				if (!localFile.Exists) continue;
+
+				var stamp = getStamp(localFile);
+				if (!want(file, stamp)) continue;
+
+				stampsTaken[file] = stamp;
 				(IsPageFile(file) ? PageJobsToCopy : NonPageJobsToCopy).Add(MakeJob(file));
 			}
 		}
 
-		private string getStamp(string relativeFilePath)
+		private void retakeStamps()
 		{
-			var file = new FileInfo(GetLocalFilePath(relativeFilePath));
+			foreach (var relativeFilePath in stampsTaken.Keys)
+			{
+				var file = new FileInfo(GetLocalFilePath(relativeFilePath));
+				if (file.Exists) stampsTaken[relativeFilePath] = getStamp(file);
+			}
+		}
+
+		private static string getStamp(FileInfo file)
+		{
 			return file.Length.ToString(CultureInfo.InvariantCulture) + @"/" + file.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
 		}
 	}
